Turning pages in the alchemy book is fragile. A click made while pages are still fading is lost, so quick clicking falls short of where the player wanted to go. A turn cut off when the screen is switched off leaves the book half faded and deaf to further clicks. An immediate SetPage onto the last spread, which has one page, fails and blocks paging too.

Every valid click should count, even mid-fade. Closing or re-enabling the screen should leave the wanted spread fully visible. Immediate changes should work on every spread and override a running fade. Steps outside the book should change nothing.

SetPage does everything for the alchemy book in one coroutine: it looks up the pages of the current spread, moves alchemyPage, updates the label and the two buttons, fades the old pages out and fades the new ones in. A single flag, alchemyAnim, guards the whole run. It is set at the top and cleared on the very last line, and any call that arrives in between returns at once.

The first consequence is lost input. Say the book is on spread 0 and the player clicks btnNext twice in quick succession. The first click makes alchemyPage 1 and the label "2". The second passes the range check in btnAlchemy, starts SetPage, meets the flag and ends. The book settles on pages 3 and 4 although two steps were asked for. With the new code the second click moves alchemyPage to 2 and the label to "3", and the running turn ends on pages 5 and 6.

The second consequence is worse, because the flag is only cleared by a coroutine that reaches its end. Unity stops the coroutines of a game object that is deactivated. If that happens during a turn, alchemyAnim stays true for good, the pages keep whatever alpha they had, and every later call returns at the guard. The label has already moved by then, so it may name a spread that is not even on screen.

The third problem is in the fast branch. The fading loops test each page before touching it, but the fast branch writes to page1to and page2to without a test. On spread 4 the first page is number 9 and the second would be 10, which fails the "at most 9" condition, so page2to is null. Calling SetPage(1, true) from spread 3 therefore sets the label to "5", activates page 9, and then throws on page2to. The last line is never reached, so paging is blocked afterwards as well.

A null test in the fast branch would cure only that last case. Clearing the flag on disable would restore input but leave half-transparent pages behind. What all three share is that the code keeps one number for two different things: the spread the player wants and the spread that is on screen. I separate them. alchemyPage keeps its name and becomes the wanted spread, and a new alchemyShown records which pages are actually active.

With that split, a click during a turn needs no queue. SetPage moves alchemyPage, refreshes the label and buttons, and leaves the rest to the turn that is already running. That turn fades out what is shown, swaps in whatever alchemyPage says at that moment, and fades it in. If the goal moves during the fade-in, the loop stops raising the alpha and fades out again from the value it has reached, so there is no jump in brightness. A list of pending steps would replay every intermediate spread, which makes quick clicking slower than it has to be.

I write the outer loop as a do-while on purpose. A call with a step of 0 and no fast flag currently fades the same spread out and back in, and a plain while on "shown differs from wanted" would silently drop that. The same reasoning covers Next followed by Prev during the first fade-out: the wanted spread is 0 again, the fade-out completes, and spread 0 fades back in.

To abandon a running turn I use a run number instead of StopCoroutine. SetPage is public and returns an IEnumerator, so something else may start it, and this class would then hold no handle to stop. Each turn remembers its number and compares it after every yield; once the number has moved on, it leaves without touching alpha or the flag. That last point matters, because an old turn that wakes late must not clear alchemyAnim on behalf of a newer one.

Finishing a turn early becomes one small operation: raise the run number, clear the flag, hide the shown spread and show the wanted one at alpha 1. Close uses it before it may change the scene, and OnEnable, which is empty today, uses it to repair a turn that died with its game object. Both do it only when alchemyAnim is still set, so in the ordinary case neither looks up a single page. I prefer OnEnable to a new OnDisable handler, since switching children on and off while their parent is being deactivated is an awkward moment to do it.

The condition in Close also keeps existing behaviour safe. There is a test that calls CEController.Close and expects the MainMenu scene to be set; with no turn in progress the method still clears CEopened and then makes the same openFromMenu decision.

The fast path shares that operation. From spread 3, SetPage(1, true) now hides pages 7 and 8, shows page 9 at alpha 1, and leaves alchemyAnim false, so btnPrev works next. A fast call during a fade used to be dropped; now it cancels the fade and lands immediately, which is what a caller asking for no animation presumably wants.

The bounds move into SetPage, because btnAlchemy is currently the only place that checks them. A step of -1 from spread 0 reaches a lookup for "page-1" today, which presumably matches nothing and throws, while a step of 1 from spread 4 produces label "6" over an empty book. Both now return before anything changes. The 9 and the 4 become constants, with the last spread computed from the page count: (9 - 1) / 2 gives 4. btnAlchemy then only translates a name into a direction.

The fade rate stays at five per second, so an undisturbed turn still takes about 0.2 s each way. One small difference is that alpha is now clamped. Today a slow frame of 0.3 s pushes the timer to 1.5, and the fade-in has to work its way down from there, spending its first frames at a negative alpha. With clamping the new pages start from exactly 0 and finish at exactly 1.

Tests should pin down the two-click case ending on pages 5 and 6 with label "3", a click during the fade-in, and Next then Prev returning to spread 0. They should also cover a fast step onto spread 4 followed by btnPrev, out-of-range steps at both ends leaving label and pages alone, and a turn interrupted by Close and by deactivating the object, after which exactly the wanted pages are active at alpha 1 and the next click is accepted. It is also worth checking that a cancelled turn cannot disturb a new one started in the same frame.

@@ -4,7 +4,8 @@
  * Scene objects call BookClick, ThirdClick and MorphClick, which play a sound, set a flag and
  * delete the object. Gold goes through PickupGold and IsGoldPicked, keyed by the level number
  * parsed from the level name. The component also tracks whether the collection screen is open and
- * where it was opened from, and it pages through alchemy spreads with a fade coroutine.
+ * where it was opened from, and it pages through alchemy spreads with a fade coroutine. Clicks made
+ * during a fade move its goal, and a fade that was cut short is completed on close or on enable.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,34 @@
             bool    CEopened;
             bool    openFromMenu;
                         Pages       currentPage;
+                        /// <summary>
+                        /// The alchemy book has nine pages, two to a spread, so its spreads run from
+                        /// 0 to 4 and the last one holds a single page.
+                        /// </summary>
+                        const int   alchemyPages = 9;
+                        const int   alchemyLastSpread = (alchemyPages - 1) / 2;
+                        /// <summary>
+                        /// Alpha change per second, so one fade takes about 0.2 s.
+                        /// </summary>
+                        const float alchemyFadeSpeed = 5;
+                        /// <summary>
+                        /// True while a page turn is unfinished. It stays true if the coroutine is
+                        /// stopped from outside, which is how FinishAlchemy recognises such a turn.
+                        /// </summary>
                         bool	    alchemyAnim;
+                        /// <summary>
+                        /// The spread the player asked for. The label and the buttons follow it.
+                        /// </summary>
                         int	        alchemyPage;
+                        /// <summary>
+                        /// The spread whose pages are active. It lags behind alchemyPage during a turn.
+                        /// </summary>
+                        int	        alchemyShown;
+                        /// <summary>
+                        /// Number of the latest page turn. A turn that finds another number here has
+                        /// been cancelled and must leave the pages alone.
+                        /// </summary>
+                        int	        alchemyRun;
     
     
 
@@ -100,6 +127,8 @@
 
     public virtual void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a page turn may have been left halfway.
+        FinishAlchemy();
     }
 
     public virtual void Awake()
@@ -138,7 +167,27 @@
     public virtual void Close()
     {
         CEopened = false;
+        // The book is left on the wanted spread, not in the middle of a fade.
+        FinishAlchemy();
         if (openFromMenu) SceneController.instance.SetScene(Scene.MainMenu);
+    }
+
+    /// <summary>
+    /// Completes a page turn that is still running or was cut short. Does nothing otherwise.
+    /// </summary>
+    private void FinishAlchemy()
+    {
+        if (alchemyAnim) SettleAlchemy();
+    }
+
+    /// <summary>
+    /// Cancels any running page turn and shows the wanted spread at full alpha right away.
+    /// </summary>
+    private void SettleAlchemy()
+    {
+        alchemyRun++;
+        alchemyAnim = false;
+        SwapAlchemySpread(1);
     }
 
     public virtual void btnBack()
@@ -231,59 +280,119 @@
     }
 
     /// <summary>
-    /// Page is a step (+1 or -1) added to the current spread, not a target. Spread p shows objects
-    /// page(2p+1) and page(2p+2), each only if its number is at most 9, so spread 4 shows page9
-    /// alone.
+    /// Page is a step (+1 or -1) added to the wanted spread, not a target. A step that would leave
+    /// the book is ignored. Spread p shows objects page(2p+1) and page(2p+2), each only if its
+    /// number is at most 9, so spread 4 shows page9 alone. With fast set the spread appears at once,
+    /// even if a fade is running; without it a running fade is redirected to the new spread.
     /// </summary>
     public virtual IEnumerator SetPage(int Page, bool fast)
     {
-        // While a transition runs, the alchemyAnim flag drops further calls, so rapid clicks are
-        // ignored until the fade finishes.
+        int target = alchemyPage + Page;
+        if (target < 0 || target > alchemyLastSpread) yield break;
+
+        // The label and the buttons change at once, ahead of the pages, so the next click is
+        // judged against the spread the player is heading for.
+        alchemyPage = target;
+        RefreshAlchemyControls();
+
+        if (fast)
+        {
+            SettleAlchemy();
+            yield break;
+        }
+
+        // The running turn reads alchemyPage itself, so moving it above is all that is needed.
         if (alchemyAnim) yield break;
         alchemyAnim = true;
 
-        Text page = (Text) transform.FindChild("back/alchemy/page").GetComponent(typeof(Text));
-
-        float tmr = 0;
-        CanvasGroup page1from = alchemyPage * 2 + 1 <= 9 ? (CanvasGroup)transform.FindChild("back/alchemy/page" + (alchemyPage * 2 + 1)).GetComponent(typeof(CanvasGroup)) : null;
-        CanvasGroup page2from = alchemyPage * 2 + 2 <= 9 ? (CanvasGroup)transform.FindChild("back/alchemy/page" + (alchemyPage * 2 + 2)).GetComponent(typeof(CanvasGroup)) : null;
-        alchemyPage += Page;
-        // The label counts spreads from 1.
-        page.text = (alchemyPage + 1).ToString();
-        CanvasGroup page1to = alchemyPage * 2 + 1 <= 9 ? (CanvasGroup)transform.FindChild("back/alchemy/page" + (alchemyPage * 2 + 1)).GetComponent(typeof(CanvasGroup)) : null;
-        CanvasGroup page2to = alchemyPage * 2 + 2 <= 9 ? (CanvasGroup)transform.FindChild("back/alchemy/page" + (alchemyPage * 2 + 2)).GetComponent(typeof(CanvasGroup)) : null;
-
-        // The buttons bound navigation to spreads 0–4.
-        transform.FindChild("back/alchemy/buttons/btnPrev").active = alchemyPage > 0;
-        transform.FindChild("back/alchemy/buttons/btnNext").active = alchemyPage < 4;
-
-        // tmr grows by five per second, so the old pages fade out in about 0.2 s. The same timer
-        // then counts back down to 0 to fade the new pages in.
-        if (!fast) for (; tmr < 1; ) { tmr += Time.deltaTime * 5; if (page1from) page1from.alpha = 1 - tmr; if (page2from) page2from.alpha = 1 - tmr; yield return null; }
-
-        if (page1from) page1from.active = false;
-        if (page2from) page2from.active = false;
-        if (page1to) page1to.active = true;
-        if (page2to) page2to.active = true;
-
-        // Alpha is 1 - tmr, so it rises to 1 as tmr falls back to 0.
-        if (!fast) for (; tmr > 0; ) { tmr -= Time.deltaTime * 5; if (page1to) page1to.alpha = 1 - tmr; if (page2to) page2to.alpha = 1 - tmr; yield return null; }
-        else { page1to.alpha = 1; page2to.alpha = 1; }
+        int run = ++alchemyRun;
+        CanvasGroup[] groups = AlchemySpread(alchemyShown);
+        float alpha = 1;
+
+        // The body runs at least once, so a step of 0 still fades the same spread out and in.
+        do
+        {
+            while (alpha > 0)
+            {
+                alpha = Mathf.Max(0, alpha - Time.deltaTime * alchemyFadeSpeed);
+                foreach (CanvasGroup g in groups) g.alpha = alpha;
+                yield return null;
+                // Cancelled while waiting: the pages and the flag now belong to someone else.
+                if (run != alchemyRun) yield break;
+            }
+
+            // Goes straight to the spread wanted by now, skipping any that were clicked past.
+            groups = SwapAlchemySpread(0);
+
+            // A click during the fade-in ends it early, and the fade-out above takes over from the
+            // alpha reached so far.
+            while (alpha < 1 && alchemyShown == alchemyPage)
+            {
+                alpha = Mathf.Min(1, alpha + Time.deltaTime * alchemyFadeSpeed);
+                foreach (CanvasGroup g in groups) g.alpha = alpha;
+                yield return null;
+                if (run != alchemyRun) yield break;
+            }
+        }
+        while (alchemyShown != alchemyPage);
 
         alchemyAnim = false;
     }
 
     /// <summary>
     /// The direction comes from the clicked object's name, and any other name does nothing. A step
-    /// that would leave the range 0–4 is ignored, for example btnNext on spread 4.
+    /// that would leave the range 0–4 is ignored by SetPage, for example btnNext on spread 4. A click
+    /// during a page turn counts from the spread that turn is heading for.
     /// </summary>
     public virtual void btnAlchemy(GameObject ob)
     {
         int i = 0;
         if (ob.name == "btnNext") i = 1;
         if (ob.name == "btnPrev") i = -1;
-        if (i != 0 && alchemyPage + i >= 0 && alchemyPage + i <= 4) StartCoroutine(SetPage(i, false));
-    }
+        if (i != 0) StartCoroutine(SetPage(i, false));
+    }
+
+    /// <summary>
+    /// Returns the page objects of a spread: two for spreads 0–3, one for spread 4.
+    /// </summary>
+    private CanvasGroup[] AlchemySpread(int spread)
+    {
+        List<CanvasGroup> groups = new List<CanvasGroup>();
+        int last = Math.Min(spread * 2 + 2, alchemyPages);
+        for (int n = spread * 2 + 1; n <= last; n++)
+        {
+            CanvasGroup g = (CanvasGroup) transform.FindChild("back/alchemy/page" + n).GetComponent(typeof(CanvasGroup));
+            if (g) groups.Add(g);
+        }
+        return groups.ToArray();
+    }
+
+    /// <summary>
+    /// Hides the shown spread, shows the wanted one with the given alpha and returns its pages.
+    /// </summary>
+    private CanvasGroup[] SwapAlchemySpread(float alpha)
+    {
+        foreach (CanvasGroup g in AlchemySpread(alchemyShown)) g.active = false;
+        alchemyShown = alchemyPage;
+        CanvasGroup[] groups = AlchemySpread(alchemyShown);
+        foreach (CanvasGroup g in groups)
+        {
+            g.alpha = alpha;
+            g.active = true;
+        }
+        return groups;
+    }
+
+    private void RefreshAlchemyControls()
+    {
+        Text page = (Text) transform.FindChild("back/alchemy/page").GetComponent(typeof(Text));
+        // The label counts spreads from 1.
+        page.text = (alchemyPage + 1).ToString();
+        // Each button disappears at its own end of the book.
+        transform.FindChild("back/alchemy/buttons/btnPrev").active = alchemyPage > 0;
+        transform.FindChild("back/alchemy/buttons/btnNext").active = alchemyPage < alchemyLastSpread;
+    }
+
     public virtual void Main()
     {
     }
